A world save is noted as started when SaveWorld is called, but its end is only noted when the save thread finishes. If SaveWorld throws before that thread gets to run, the start is never followed by an end, and the save looks as if it is still in progress. Such a save should be recorded as ended and failed. The end of a save whose thread did run should still come from the thread, and one save should not be reported as ended twice. The game must still see the original exception from SaveWorld.

The save bookkeeping rests on two hooks. A prefix on ZNet.SaveWorld calls CdWorldSaveWatch.NoteStarted, and a finalizer on ZNet.SaveWorldThread calls CdWorldSaveWatch.NoteThreadEnded with true when the thread threw. That pairing is sound as long as every started save reaches its thread. Nothing covers the stretch between the two, where SaveWorld is already running and the thread is not.

If SaveWorld throws in that stretch, or another prefix throws after ours, NoteStarted has been called and SaveWorldThread is never entered. Its finalizer cannot run for a method that was never called, so no end is ever noted. What the watch does with an open start is its own affair, but anything that waits for a save to finish probably waits until some later save closes it, and the failure itself goes unrecorded.

The natural place to close the gap is a finalizer on SaveWorld itself, the same tool already used on the thread. A postfix would not do, because it is not reached when SaveWorld throws, which is precisely the case of interest. Moving NoteStarted onto the thread would also make the pair match, but then the start would be noted later than today and a save that dies early would leave no trace at all. I want the failure known, so the start stays where it is.

A finalizer that reports on every exception would be too blunt. SaveWorld could throw after its thread has begun, and if the thread method were ever called directly, its exception would pass through both finalizers. In either case the thread's finalizer already reports, and a second report from SaveWorld would give one save two ends. So I need to know whether a save thread has been entered since this particular start. A prefix on SaveWorldThread counts entries, and the SaveWorld prefix keeps the count it saw in __state, which belongs to that one call.

Take a count of 4 when SaveWorld is called, and let it throw before the thread runs. Under the present lines the watch gets NoteStarted and nothing more. Under the new ones __state is 4, the count is still 4 when the finalizer looks, and NoteThreadEnded(true) follows. If the thread had been entered first, the count would be 5, the finalizer would stay silent, and the thread's own finalizer would report with true or false as it does now.

A plain flag reset at each start would be shorter than a count, but I prefer the count because saves may overlap. Suppose an earlier thread has been entered and is still working, with the count at 5, when a second SaveWorld starts and throws. The second call holds 5, sees 5 and reports its own failure, while the earlier thread reports its own end later. No shared state has to be cleared, so neither call disturbs the other. The count is raised on the save thread and read elsewhere, hence Interlocked.Increment and Volatile.Read.

The state is nullable for a reason. If another prefix throws before ours has run, or NoteStarted itself throws, there is no noted start to close, and null says so without colliding with a genuine count of 0. The finalizer returns at once on null, so it does not report an end for a start that was never noted.

There is one more trap: a Harmony finalizer also sees exceptions thrown by postfixes. Another mod's postfix could throw just after SaveWorld has returned, while the new thread has not yet been scheduled and the count has not moved. That would look like a save that never began. A postfix of ours with Priority.First therefore clears __state as soon as SaveWorld has returned normally, and from then on the end belongs to the thread. This also means that a SaveWorld skipped by another mod reports nothing from here, just as today; I cannot tell whether such a mod saves in its own way, so I leave that alone.

The new finalizer returns void, so Harmony lets the exception carry on and the game sees the failure it would have seen anyway. The report sits in the same try and silent catch as the other bookkeeping here. A narrow window remains: if SaveWorld throws between launching its thread and that thread entering the prefix, both sides may report, and a second save started in the same instant might miss its own failure. Closing that would need knowledge of the game's thread handling, which I do not want to depend on.

A test should pin down the calls the watch receives. A throw before the thread gives one start and one end with true; a normal save gives one start and one end with false; a throw inside the thread gives a single end with true; and a throwing foreign postfix adds no end. It should also check that the exception reaches the caller. What still has to be checked is that NoteThreadEnded accepts being called from the thread that runs SaveWorld, since until now it is called from the SaveWorldThread finalizer.

@@ -1,18 +1,54 @@
 using System;
+using System.Threading;
 using HarmonyLib;
 using UnityEngine;
 
 namespace UltimateQOL
 {
-    // Notes when a world save starts.
+    // Notes when a world save starts. A save that fails before its thread runs is also closed
+    // here, because CdWorldSaveEndPatch never gets to see it.
     [HarmonyPatch(typeof(ZNet), "SaveWorld")]
     internal static class CdWorldSaveStartPatch
     {
-        private static void Prefix()
+        /// <summary>
+        /// The state is the number of save threads entered before this save, or null when there
+        /// is no noted start left for the finalizer to close.
+        /// </summary>
+        private static void Prefix(out int? __state)
         {
+            __state = null;
             try
             {
                 CdWorldSaveWatch.NoteStarted();
+                __state = CdWorldSaveEndPatch.ThreadsEntered;
+            }
+            catch { /* nothing */ }
+        }
+
+        /// <summary>
+        /// SaveWorld returned normally, so the end is left to the thread. Runs first, so a throw
+        /// in another postfix is not taken for a failed save.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Postfix(ref int? __state)
+        {
+            __state = null;
+        }
+
+        /// <summary>
+        /// Returns nothing, so the exception carries on to the game.
+        /// </summary>
+        private static void Finalizer(Exception __exception, int? __state)
+        {
+            if (__exception == null || __state == null)
+                return;
+            // A thread entered since the start reports its own end.
+            if (__state.Value != CdWorldSaveEndPatch.ThreadsEntered)
+                return;
+
+            try
+            {
+                CdWorldSaveWatch.NoteThreadEnded(true);
             }
             catch { /* nothing */ }
         }
@@ -22,6 +58,22 @@
     [HarmonyPatch(typeof(ZNet), "SaveWorldThread")]
     internal static class CdWorldSaveEndPatch
     {
+        // Raised on the save thread, read from the thread that calls SaveWorld.
+        private static int _threadsEntered;
+
+        /// <summary>How many times the save thread has been entered so far.</summary>
+        internal static int ThreadsEntered
+        {
+            get { return Volatile.Read(ref _threadsEntered); }
+        }
+
+        // Runs first, so the entry is counted before any other prefix can throw.
+        [HarmonyPriority(Priority.First)]
+        private static void Prefix()
+        {
+            Interlocked.Increment(ref _threadsEntered);
+        }
+
         /// <summary>
         /// The exception is returned as it came in, so a failed save still fails for the game.
         /// </summary>
@@ -29,7 +81,8 @@
         {
             try
             {
-                // True only when the save thread threw.
+                // True only when the save thread threw. A save that never got this far is
+                // reported by CdWorldSaveStartPatch.
                 CdWorldSaveWatch.NoteThreadEnded(__exception != null);
             }
             catch { /* nothing */ }
